When the value goes beyond what the four digits can hold, the display shows the nearest limit, so an overload looks exactly like a genuine 9999 or -999 reading. Let a display opt in to showing four dashes instead. Displays that don't opt in must look as they do today.

The slider range on Value is -999 to 9999, but code can assign anything, and the comment on the field says the formatters clamp what falls outside. In the signed four-digit formatter the final branch writes "9999" for whatever no earlier band has taken. A Value of 12000 therefore reads 9999, the same as a Value of exactly 9999, and someone reading the instrument cannot tell a measurement from an overload. The negative side has the same ambiguity at -999.

I want this as an opt-in flag, because some displays may rely on the clamped reading. The flag is a serialized bool that defaults to false, so a component created in code with AddComponent keeps clamping until someone sets it. Four dashes suit the purpose: the string fills all four places, has no dot, and so goes down the same path as the clamped strings, with every point dark. I place the check after the bands have chosen their text instead of threading a flag through them, which leaves the choice of decimals alone.

The limits themselves are displayable, so the test has to be strict about them: with the flag on, 9999 still shows 9999 and -999 still shows -999, while 12000 goes from 9999 to four dashes. I write the condition as the negation of being inside the range because NaN fails every comparison. Today NaN ends up in the final branch as 9999; with the flag on it becomes dashes too, which is the honest answer for a value that is no number.

A test should pin 12000, -5000 and NaN with the flag on, both exact limits with it on, and 12000 with it off. One thing still has to be checked: a minus probably reaches only the leftmost digit today, so the other three digit objects need to draw that character as well. They share one component type, so they probably do.

@@ -31,9 +31,15 @@
 
     /// <summary>
     /// Range only limits the Inspector slider; code can still assign values outside -999..9999, and
-    /// the formatters clamp them.
+    /// the formatters clamp them. With DashOverRange set, UpdateShowSigned4 shows dashes instead.
     /// </summary>
     [SerializeField] [Range(-999, 9999)] public float Value;
+
+    /// <summary>
+    /// When set, a Value outside -999..9999 shows as "----", so an overload cannot be mistaken for
+    /// a real reading at the limit. Off by default, which keeps the clamped reading.
+    /// </summary>
+    [SerializeField] public bool DashOverRange;
 
 
     // Start is called before the first frame update
@@ -239,6 +245,13 @@
         {
             _showNumber = "9999";
         }
+
+        // The limits themselves are valid readings. The negated test also catches NaN, which fails
+        // every comparison.
+        if (DashOverRange && !(Value >= -999 && Value <= 9999))
+        {
+            _showNumber = "----";
+        }
             
         // Cultures that use a comma decimal separator would otherwise produce no '.' and leave
         // every point dark.
